The equipment recipe popup gives no sign that a recipe cannot be crafted. The make button looks ready even when materials are short or the equipment bag is full, and the player learns which only by pressing it and dismissing a message. The popup should say so up front: while something blocks crafting, show the same text the press would give, near the random-option note, and keep it current as the popup redraws and after a craft. Pressing must still give the message. While tutorial 5 runs nothing blocks crafting, so no text should appear.

Today the only place that knows whether crafting is possible is onClickEquipMake. It asks UserEquipMake.IsMake(true), then Bag.IsEquipSpace, and on a failure it opens a Popup_Message and returns. Both answers are available as soon as a recipe is set, yet they stay locked inside the click handler. The player therefore has to press, read a popup and dismiss it to learn something the screen could have told them already.

The need is to run the same question earlier and leave its answer on the screen. The important word is same. If the standing text and the press each have their own conditions, they will drift apart sooner or later, and a popup that says one thing and does another is worse than one that says nothing. So I pull the decision out of the click handler into getMakeBlock and let both sides call it.

getMakeBlock returns a small private enum with NONE, MATERIAL and BAG_FULL, not a bool, because the two failures have different texts. The order stays as it is in the handler: materials first, bag second. A recipe that fails on both counts is reported as short of materials, exactly as a press reports it now. getMakeBlockMessage maps the two failures to the string keys already in use, EquipMakeMakeError and MessageEquipFull, so no new string has to be written or translated.

The obvious alternative is to disable EquipMakeBtn when crafting is blocked. I decide against it, because a disabled button normally stops receiving clicks and the explanatory message would go with it. It would also leave the player guessing which of the two reasons applies. Keeping the button live and putting the reason in words covers both points, and the press behaves as it always has.

For the text itself I need a label. A new public UILabel field would have to be wired on the prefab, and until somebody does that the feature would either do nothing or fail on a null reference. onInit already builds its cells at run time with NGUITools.AddChild, so I follow that habit and copy EquipRandOptionCommentLabel. The copy inherits the font and size of a label that already belongs to this popup, and it becomes a child of that label, so it moves along with it.

Position is the one thing the code cannot settle. I make it a public Vector3, MakeNoticeOffset, with a default of 32 units below the random-option note, so it can be tuned in the inspector without touching code. If the note wraps onto several lines, or if that label carries NGUI anchors that the copy would inherit, the default will probably need adjusting. That still has to be checked on the real prefab.

The standing text has to follow the material cells, so the natural hook is setMaterialCount, right after the loop that shows or hides them. That method is what updatePopup calls, and it is also what responseEquipMake calls after a craft. Popup_Equip assigns UserEquipMake directly on the result of Show(), and that assignment probably reaches setMaterialCount as well, since the cells have to be filled from somewhere. The call sits inside the existing null check on UserEquipMake, so getMakeBlock is never asked about a missing recipe during a redraw.

Before any recipe is set, the copied label would otherwise repeat whatever text the random-option note holds on the prefab. For that reason onInit hides it straight after creating it. From then on setMakeNotice decides its visibility: it writes the message and activates the label when something blocks crafting, and it deactivates the label when the answer is NONE.

Tutorial 5 deserves care. There are two signals: the flag passed to setMaterialCount, and the live IsRunningTutorial(5) that the click handler consults. responseEquipMake passes false even if the tutorial is still running at that moment, so relying on the flag could show a shortage while a press would still go through. getMakeBlock uses the live check, as the handler does now, and returns NONE before looking at materials or the bag.

Take a recipe for which IsMake(true) is false while the bag has room. Under the present lines the popup shows nothing about it; the press opens Popup_Message with the EquipMakeMakeError text and no request is sent. Under the new lines the first redraw gets MATERIAL from getMakeBlock, and the EquipMakeMakeError text stands below the random-option note straight away. A press still opens the same Popup_Message and still returns before requestApi.

Now take a recipe with enough materials and one free equipment place, and suppose the materials cover a second craft too. At first getMakeBlock gives NONE, the label is hidden, and the press sends equip_make.php with combine_no as before. When the response arrives, setMaterialCount(false) runs. If the bag data is already up to date by then, IsEquipSpace is false, the answer becomes BAG_FULL and the MessageEquipFull text appears. Today the player would learn that only from a second press. The material cells lean on the same timing, so the text is no worse off than they are.

Between redraws the bag could still change for some other reason. The handler therefore passes its fresh answer to setMakeNotice before acting on it, so the standing text and the popup message agree at the moment of the press. I do not poll every frame: the redraw hooks plus the press cover the cases that matter, and IsMake may well walk the whole material list.

The one real change for other code is that, outside tutorial 5, IsMake(true) now runs on every redraw of a set recipe and not only on a press. Its name and its use as a plain condition suggest that it only reads, but I want to confirm that passing true neither opens anything nor changes any state. The request, its parameter and the message texts all keep their present form, and the comment in responseEquipMake needs to mention the text, because that redraw now refreshes it too.

A test should pin down four states after a redraw: short materials shows the EquipMakeMakeError text, a full bag with enough materials shows the MessageEquipFull text, both at once shows the materials text, and neither hides the label. It should also check that with tutorial 5 running the label stays hidden and a press sends the request even with materials short. Finally, it should go from a blocked state to a free one and back, to prove that the label reappears with the right text and not a stale one.

@@ -3,7 +3,9 @@
  * random-option note and up to six material cells. onInit must run before UserEquipMake is set,
  * since the setter writes into the result cell and material cells that onInit creates. Pressing
  * the make button checks materials and bag space (skipped while tutorial 5 runs), then sends the
- * craft request. The response opens the crafting effect popup and refreshes the material cells.
+ * craft request. The same check runs each time the material cells are drawn, and while it blocks
+ * crafting its message stands below the random-option note. The response opens the crafting
+ * effect popup and refreshes the material cells and that notice.
  * The tutorial flag passed to setMaterialCount is stored so updatePopup can redraw in the same
  * mode.
  */
@@ -22,6 +24,18 @@
 
     private Cell_ItemDefaultInfo ResultEquipMake;
     public UIButton EquipMakeBtn;
+
+    // Position of the make notice, measured from EquipRandOptionCommentLabel.
+    public Vector3 MakeNoticeOffset = new Vector3(0.0f, -32.0f, 0.0f);
+    private UILabel MakeNoticeLabel;
+
+    // What keeps a press of the make button from sending the craft request.
+    private enum ENUM_MAKE_BLOCK
+    {
+        NONE,
+        MATERIAL,
+        BAG_FULL,
+    }
 
     private bool _IsTutorial = false;
 
@@ -114,6 +128,14 @@
             MaterialCellList.Add(NewCell);
         }
 
+        // The make notice is a copy of the random-option note, so it shares that label's font and
+        // size, and as its child it moves along with it.
+        GameObject NoticeObject = NGUITools.AddChild(EquipRandOptionCommentLabel.cachedGameObject, EquipRandOptionCommentLabel.cachedGameObject);
+        MakeNoticeLabel = NoticeObject.GetComponent<UILabel>();
+        MakeNoticeLabel.cachedTransform.localPosition = MakeNoticeOffset;
+        // It stays hidden until a recipe is drawn that cannot be crafted.
+        MakeNoticeLabel.cachedGameObject.SetActive(false);
+
         EventDelegate ED = new EventDelegate();
         // NGUI's EventDelegate binds onClickEquipMake by its name string, so renaming that method
         // silently breaks the button.
@@ -140,23 +162,15 @@
     }
     void onClickEquipMake()
     {
-        // While tutorial 5 runs, both checks are skipped and the request is sent straight away.
-        if (!SingleInstance<TutorialManager>.Instance.IsRunningTutorial(5))
-        {
-            // 재료 부족체크.
-            if (!UserEquipMake.IsMake(true))
-            {
-                PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("EquipMakeMakeError"));
-
-                return;
-            }
-            // 인벤 풀체크.
-            if (!AccountManager.Instance.Player.Bag.IsEquipSpace)
-            {
-                PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("MessageEquipFull"));
-
-                return;
-            }
+        ENUM_MAKE_BLOCK MakeBlock = getMakeBlock();
+        // The bag may have changed since the last redraw, so the notice takes the fresh answer too.
+        setMakeNotice(MakeBlock);
+
+        if (MakeBlock != ENUM_MAKE_BLOCK.NONE)
+        {
+            PopupInstance<Popup_Message>.Show().setMessage(getMakeBlockMessage(MakeBlock));
+
+            return;
         }
         Dictionary<string, string> param = new Dictionary<string, string>();
         // The server is told which recipe to craft only by its combine number.
@@ -164,11 +178,50 @@
 
         NetworkManager.Instance.requestApi("game_equip/equip_make.php", param, responseEquipMake);
     }
+    // Both the make button and the notice ask here, so they always agree. Materials come before
+    // the bag: a recipe that fails on both is reported as short of materials.
+    ENUM_MAKE_BLOCK getMakeBlock()
+    {
+        // While tutorial 5 runs, both checks are skipped and nothing blocks the craft.
+        if (SingleInstance<TutorialManager>.Instance.IsRunningTutorial(5))
+            return ENUM_MAKE_BLOCK.NONE;
+
+        // 재료 부족체크.
+        if (!UserEquipMake.IsMake(true))
+            return ENUM_MAKE_BLOCK.MATERIAL;
+
+        // 인벤 풀체크.
+        if (!AccountManager.Instance.Player.Bag.IsEquipSpace)
+            return ENUM_MAKE_BLOCK.BAG_FULL;
+
+        return ENUM_MAKE_BLOCK.NONE;
+    }
+    string getMakeBlockMessage(ENUM_MAKE_BLOCK MakeBlock)
+    {
+        switch (MakeBlock)
+        {
+            case ENUM_MAKE_BLOCK.MATERIAL:
+                return SingleInstance<StringManager>.Instance.getString("EquipMakeMakeError");
+            case ENUM_MAKE_BLOCK.BAG_FULL:
+                return SingleInstance<StringManager>.Instance.getString("MessageEquipFull");
+            default:
+                return string.Empty;
+        }
+    }
+    void setMakeNotice(ENUM_MAKE_BLOCK MakeBlock)
+    {
+        bool IsBlocked = MakeBlock != ENUM_MAKE_BLOCK.NONE;
+
+        if (IsBlocked)
+            MakeNoticeLabel.text = getMakeBlockMessage(MakeBlock);
+
+        MakeNoticeLabel.cachedGameObject.SetActive(IsBlocked);
+    }
     void responseEquipMake(JSONNode data)
     {
         PopupInstance<Popup_EquipMakeEffect>.Show();
         // After crafting, the cells are redrawn in normal mode, which also resets the stored
-        // tutorial flag to false.
+        // tutorial flag to false. The make notice is refreshed by the same call.
         setMaterialCount(false);
     }
     void setMaterialCount(bool IsTutorial)
@@ -189,6 +242,10 @@
                 else
                     MaterialCellList[i].cachedGameObject.SetActive(false);
             }
+
+            // The notice goes by the running tutorial, not by IsTutorial, because the make button
+            // does the same.
+            setMakeNotice(getMakeBlock());
         }
     }
     protected override void updatePopup()
